The test for choosing an expert's branch only ever has one branch in the store, and the user's choice is always the first row of the list. A chooser that ignored the selected row and always returned the first one would still pass. Cover the everyday case as well: several branches already exist, the user picks one of them, and the saved expert must keep exactly that branch, whichever one it is and in whatever order the list shows them. The existing test must go on checking everything it checks now.

The existing expert test ends its chooser callback by making l.Grid.Rows[0].Cells[0] the current cell, saves the expert, and then reads the branches back with Single(). That Single() only holds if the store contains exactly one branch. So the list has one candidate, it is picked by position zero, and the final assertion compares the expert's Branch value with the only key that could sensibly be there.

That makes the assertion weaker than it looks. It proves that a branch key reaches the expert, but not that the key comes from the row the user selected. If the chooser dropped the current cell and handed back the first row, or the last one, the result would be the same key. To tell these apart, at least two branches have to be in the store and the choice has to matter.

The smallest useful setup is two branches saved before the expert form opens. SaveRow already creates and saves a named row and sets ParentID only when a parent key is passed, so calling it with IDES.BRANCH and a name is enough. This also covers a different route from the existing test: the branch is already stored and is simply picked.

One pick out of two is still not conclusive. Suppose the test always picked "Южный" and the list happened to show it first: a chooser stuck on the first row would pass again. I don't want to rely on the order of the list, so I run the same scenario twice, as a theory with "Северный" and "Южный" as the picked name. Whatever the order is, a chooser that always returns the same position gives the wrong branch in one of the two cases.

For the same reason the callback must not select by index. It refreshes the rows, looks for the single row that has a cell whose value equals the picked name, and makes that row's first cell current. Using Single there is deliberate: if the name is absent or appears in two rows, the test stops at the selection and doesn't go on to a misleading comparison of keys. This does assume the branch list shows the name as a plain string cell value, which is probably so, but it should be checked when the test is first run.

Take a concrete input. Both branches are stored, the list shows "Северный" and then "Южный", and the chooser wrongly returns row zero. The present test never reaches this state, because it has one branch, "Центральный", at row zero, and it passes. In the new scenario, the case for "Северный" passes and the case for "Южный" fails, since the expert's Branch holds the other key. With a correct chooser both cases find their own key.

The second scenario needs the same click on the branch box with the static Choosing event hooked. Today that sits inline in the existing test: subscribe, raise OnClick through reflection in a try, unsubscribe in a finally. Copying it would leave two places where forgetting the finally could leak a handler into later tests. I move it into one private helper that takes the form and the callback, and the existing test calls it with the choose delegate it already builds. The sequence stays the same: subscribe, click, and unsubscribe even when the callback throws.

I considered adding a second branch to the existing test instead. That would disturb what it pins down, namely that a branch ends up stored under "Центральный" and that the expert keeps its key, and its Single() read would have to be loosened. A separate scenario leaves those checks as they are. I leave the few lines that open the experts list from the menu inside the new test; they carry no cleanup obligation, so repeating them costs little compared with the event handling.

The read-back follows the existing pattern: DataStore.Current is set to null before the expert and the branches are selected again, so the comparison uses freshly fetched entities and not the objects the test saved. The only difference is that the branch is found by the picked name, because two now exist. I compare its Key with the expert's Branch value, as the current assertion does, which also keeps checking that the expert holds a plain key.

Only the comment at the top needs to follow. It speaks of the chooser test in the singular and says that it hooks and unhooks the event; with two such tests that should be plural. Nothing outside the tests changes, and the helper is private, so no other code can come to depend on it.

@@ -1,8 +1,8 @@
 /*
  * Opens dictionary lists through ClientApplication after TestClient.Start and checks what they
  * show or store. A contractor list opens as a hierarchy tree, an LPU list opens on a command page,
- * and an expert form picks its branch through a chooser list. The chooser test hooks the static
- * Choosing event so it can act as the user inside the list that opens, and it unhooks the event in
+ * and an expert form picks its branch through a chooser list. The chooser tests hook the static
+ * Choosing event so they can act as the user inside the list that opens, and they unhook it in
  * a finally block so later tests are unaffected.
  */
 using System.Linq;
@@ -29,6 +29,26 @@
                 row.Record.Set("ParentID", parentKey);
             row.Save();
             return row;
+        }
+
+        /// <summary>
+        /// Clicks the branch box of an expert form and lets choose act as the user in the chooser
+        /// list that opens. The static Choosing event is unhooked even when choose throws.
+        /// </summary>
+        private static void ChooseBranch(VCLibDataForm form, System.Action<ListForm> choose)
+        {
+            ClientApplication.Choosing += choose;
+            try
+            {
+                // OnClick is protected, so reflection raises the branch box's click as a user
+                // would, which opens the chooser.
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(form.Controls["BranchBox"], new object[] { System.EventArgs.Empty });
+            }
+            finally
+            {
+                ClientApplication.Choosing -= choose;
+            }
         }
 
         [Fact]
@@ -107,18 +127,7 @@
                 l.RefreshRows();
                 l.Grid.CurrentCell = l.Grid.Rows[0].Cells[0];
             };
-            ClientApplication.Choosing += choose;
-            try
-            {
-                // OnClick is protected, so reflection raises the branch box's click as a user
-                // would, which opens the chooser.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(form.Controls["BranchBox"], new object[] { System.EventArgs.Empty });
-            }
-            finally
-            {
-                ClientApplication.Choosing -= choose;
-            }
+            ChooseBranch(form, choose);
             Assert.True(form.SaveEntity(true), form.LastError);
 
             DataStore.Current = null;
@@ -128,5 +137,35 @@
             // The expert keeps the branch as a plain key, not as a reference value.
             Assert.Equal(kept.Key, expert.Record.Get("Branch"));
         }
+
+        [Theory]
+        [InlineData("Северный")]
+        [InlineData("Южный")]
+        public void TheBranchPickedAmongSeveralIsTheOneTheExpertKeeps(string picked)
+        {
+            Ides.Forms.MainForm window = TestClient.Start();
+            SaveRow("IDES.BRANCH", "Северный");
+            SaveRow("IDES.BRANCH", "Южный");
+            ToolStripMenuItem menu = (ToolStripMenuItem)window.MainMenuStrip.Items["DictionariesClientModule"];
+            menu.DropDownItems.OfType<ToolStripItem>().Single(i => i.Text.StartsWith("Реестр экспертов")).PerformClick();
+            VCLibDataForm form = ((ListForm)ClientApplication.OpenedForms.Last()).AddRow();
+            form.InitializeBinding();
+            form.Controls["FAMBox"].Text = "Эксперт";
+            // The row is found by the branch name, so the test does not depend on the list's order.
+            ChooseBranch(form, l =>
+            {
+                l.RefreshRows();
+                DataGridViewRow row = l.Grid.Rows.Cast<DataGridViewRow>()
+                    .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => picked.Equals(c.Value)));
+                l.Grid.CurrentCell = row.Cells[0];
+            });
+            Assert.True(form.SaveEntity(true), form.LastError);
+
+            DataStore.Current = null;
+            EntityData expert = DataStore.Current.Select(EntityDefinition.Get("IDES.F004_EXPERT"), r => true).Single();
+            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.BRANCH"), r => true)
+                .Single(b => picked.Equals(b.Record.Get("Name")));
+            Assert.Equal(kept.Key, expert.Record.Get("Branch"));
+        }
     }
 }
